When a configuration element leaves out basedir, decorat or assetbundle and its container has a parent, the parent's value is always used. An author who wants a nested element to have no decorator, or no asset bundle, has no clear way to say so. Let an element carry a noinherit attribute listing, by spaces or commas, which of those three it must not take from the parent, with "all" covering every one. A refused value that the element does not set itself ends up null. Unrecognised names should give a warning. Elements without the attribute must behave as they do today.

setUriPrefabsContainer fills basedirectory, decorator and assetbundle by the same rule. It reads the attribute from the chosen element, and when that gives null it takes the parent's value if isParent is set, or null if it is not. The only thing that decides inheritance is therefore whether the container has a parent. The element itself has no say beyond supplying a replacement value, and a replacement is not the same as having none.

That matters for nested content. Suppose a parent has basedirectory "ui/", decorator "frame" and assetbundle "menu", and a child element sets none of the three. Today the child gets "ui/", "frame" and "menu". If the author wants the child to share the directory and bundle but appear without a decorator, nothing in the present lines offers that. The null which a container without a parent would get cannot be reached from a container that has one.

An empty attribute such as decorat="" looks like a tempting way out, but I don't want to give it that meaning. The fallback uses ??, which only reacts to null, so an empty string returned by MyXmls.XmlAttributeValue would be kept as an empty string. Whether later code treats that like null would still have to be checked, and existing documents may already contain empty attributes. Redefining them could change results for documents nobody has touched. A separate attribute leaves those cases alone.

A plain yes-or-no switch would be simpler, but the three values are independent: keeping the directory while refusing the decorator is a reasonable wish. So noinherit takes a list of names, using the spelling the document already uses, which comes from LoaderSetting.XmlKeys. The word "all" is there for an element that wants a clean start. With noinherit="decorat", the child above gets "ui/", null and "menu". With noinherit="all" and its own basedir="sub/", it gets "sub/", null and null, where today it gets "sub/", "frame" and "menu".

The second case shows the order that has to hold: an attribute the element sets itself always wins, even if noinherit names it. I keep the read on the left of ?? and only tighten the condition on the right, so this follows without a special case. I also keep the parent access inside the conditional. Passing target.parent.basedirectory as an argument to a helper would evaluate it for containers with no parent as well, and that could fail where today's code is safe.

For reading the list I use GetAttribute from System.Xml, which returns an empty string when the attribute is absent. Splitting that with empty entries removed gives an empty array, so an element without noinherit, or with a blank one, refuses nothing and the condition reduces to isParent as before. Commas, spaces, tabs and line breaks all separate names, so "decorat, assetbundle" works as written. Comparison is case-sensitive, in keeping with XML names.

A misspelt name is the likeliest mistake, and its effect would be quiet: the parent's value would simply stay. So I log a warning with the unknown name and the element's name, and still honour the rest of the list. guid counts as unknown here, because it is never inherited and refusing it means nothing. The check does not depend on isParent, so a typo also shows up on a top-level element. The warning repeats each time the element is applied, which I accept for a mistake in the document.

The scope stays inside the existing guard: attributes are only applied when the element has an elements child with child nodes, and noinherit doesn't change that. LoadPrefabs calls setUriPrefabsContainer with its configuration and container, and the signature stays as it is. If a container that refused a decorator is later a parent itself, its children read null from it, so the refusal carries down the chain unless a child sets its own value. That seems the natural reading. The comment about inheritance has to mention the new condition, or it would become false.

Tests should pin down a child without noinherit receiving all three parent values, a child naming one receiving null for that one only, and "all" combined with an own attribute. I would also cover mixed separators, a blank value, a container without a parent, and an unknown name beside a valid one, where the valid one must still take effect. It is also worth checking that LoadUri.convertElements, which receives the same element, ignores an attribute it does not know; it probably does.

@@ -3,7 +3,8 @@
  * document comes from a LoadPrefabs' custom_configure, or else from FactoryUriList using the
  * transform's URI parent. The element is chosen by content id or by the container's selection
  * strings. setUriPrefabsContainer fills a container's elements and directory, decorator,
- * asset-bundle and guid values from the chosen element.
+ * asset-bundle and guid values from the chosen element. An element can list in its noinherit
+ * attribute the values that it does not take from the parent container.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,19 @@
 using System.Xml;
 
 public class UriPrefabs : LoadUri {
+
+	// Attribute in which an element lists the attribute names it does not inherit.
+	public const string noInheritAttribute = "noinherit";
+	// Used in that list, stands for every inheritable attribute.
+	public const string noInheritAll = "all";
+
+	// guid is left out because it is never inherited.
+	private static readonly string[] inheritableKeys = {
+		LoaderSetting.XmlKeys.basedir.ToString(),
+		LoaderSetting.XmlKeys.decorat.ToString(),
+		LoaderSetting.XmlKeys.assetbundle.ToString()
+	};
+	private static readonly char[] noInheritSeparators = { ' ', ',', '\t', '\r', '\n' };
 
 	public static XmlElement getConfigure(Transform tf, object contentId){
 		return _setOnMnual(FactoryUriList.get(getUriParent(tf)), contentId);
@@ -42,6 +56,19 @@
 		return FactoryUriList.get(getUriParent(target.transform));
 	}
 	
+	// Reads the attribute names that an element refuses to inherit. The result is empty when
+	// noinherit is missing or blank, so such an element inherits everything.
+	protected static string[] getNoInheritKeys(XmlElement controller){
+		string[] keys = controller.GetAttribute(noInheritAttribute).Split(noInheritSeparators, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string key in keys){
+			// A misspelt name would otherwise leave the parent's value in place unnoticed.
+			if (key != noInheritAll && !inheritableKeys.Contains(key)){
+				Debug.LogWarning("Unknown name '" + key + "' in " + noInheritAttribute + " of element " + controller.Name);
+			}
+		}
+		return keys;
+	}
+
 	public static void loadSetting(XmlDocument list, LoadPrefabs target){
 	}
 	public static UriPrefabsContainer setUriPrefabsContainer(XmlDocument list, UriPrefabsContainer target){		
@@ -66,15 +93,22 @@
 			// nodes. Otherwise the target is returned unchanged.
 			if (setting != null && (setting).ChildNodes.Count > 0){
 				target.elements = LoadUri.convertElements(controller);
-				// A missing attribute inherits the parent's value when isParent is set, and
-				// becomes null otherwise. For example, with no basedir attribute and isParent
-				// true, the parent's basedirectory is used. guid is never inherited.
-				target.basedirectory = MyXmls.XmlAttributeValue(controller, LoaderSetting.XmlKeys.basedir.ToString(), 0) ?? (target.isParent? target.parent.basedirectory: null);
-				target.decorator = MyXmls.XmlAttributeValue(controller, LoaderSetting.XmlKeys.decorat.ToString(), 0) ?? (target.isParent? target.parent.decorator: null);
-				target.assetbundle = MyXmls.XmlAttributeValue(controller, LoaderSetting.XmlKeys.assetbundle.ToString(), 0) ?? (target.isParent? target.parent.assetbundle: null);
+				// A missing attribute inherits the parent's value when isParent is set and
+				// noinherit does not refuse it, and becomes null otherwise. For example, with no
+				// basedir attribute, isParent true and no noinherit, the parent's basedirectory
+				// is used. With noinherit="basedir" it is null. guid is never inherited.
+				string[] noInherit = getNoInheritKeys(controller);
+				target.basedirectory = MyXmls.XmlAttributeValue(controller, LoaderSetting.XmlKeys.basedir.ToString(), 0) ?? (target.isParent && inheritsKey(noInherit, LoaderSetting.XmlKeys.basedir.ToString())? target.parent.basedirectory: null);
+				target.decorator = MyXmls.XmlAttributeValue(controller, LoaderSetting.XmlKeys.decorat.ToString(), 0) ?? (target.isParent && inheritsKey(noInherit, LoaderSetting.XmlKeys.decorat.ToString())? target.parent.decorator: null);
+				target.assetbundle = MyXmls.XmlAttributeValue(controller, LoaderSetting.XmlKeys.assetbundle.ToString(), 0) ?? (target.isParent && inheritsKey(noInherit, LoaderSetting.XmlKeys.assetbundle.ToString())? target.parent.assetbundle: null);
 				target.guid = MyXmls.XmlAttributeValue(controller, LoaderSetting.XmlKeys.guid.ToString(), 0);
 			}
 		}
 		return target;
 	}
+
+	// True when the list read from noinherit leaves the given attribute name inheritable.
+	private static bool inheritsKey(string[] noInheritKeys, string key){
+		return !noInheritKeys.Contains(noInheritAll) && !noInheritKeys.Contains(key);
+	}
 }
